The scene test base can only advance the stand-in by a fixed amount of time. Tests that wait for something to finish, such as a text fade reaching full alpha, must guess a duration like 2.9 or 1.85 seconds and check afterwards. That hides when the thing actually happened, and a wrong guess only shows up as a confusing assertion later. Test writers want to run frames until a condition holds, within a time limit, and learn how long it took. If the limit passes first, the test should fail with a clear message. The frame rate the helpers assume should also be stated once.

Today `Run(float seconds)` turns a duration into a frame count with `Math.Round(seconds * 60)` and calls `EngineHost.Frame()` that many times. That is the only way a test can move time forward. The 60 appears only inside that loop bound, so the assumption that one second of game time is sixty stand-in frames is implicit. For `Run(1.85f)` the bound is `Math.Round(111.0)`, so 111 frames run. For `Run(2 / 60f)` it is 2 frames.

The weakness is that every wait is a fixed guess. Tests of fades and lights pick a number slightly above what they expect, then assert a state. If the effect finishes at 1.2 seconds instead of 1.8, the test still passes and the timing is never checked. If it finishes late, the failure surfaces as an unrelated-looking value mismatch in the following assertion rather than as "this never happened in time". What is missing is a way to run frames until a predicate is true, fail plainly if a limit passes first, and report the elapsed time so a test can assert on it.

I first name the frame rate with a `FramesPerSecond` constant of 60 and route the conversion through a private `Frames(seconds)` helper, `(int)Math.Round(seconds * FramesPerSecond)`. `Run` then loops to `Frames(seconds)`. This keeps `Run` behaving exactly as before. `seconds * FramesPerSecond` is still a float product with an int constant, `Math.Round` still receives the same double and uses the same rounding. The int cast changes nothing for the counts involved, and a negative duration still gives a bound below zero, so no frames run. `Run(1.85f)` still runs 111 frames and `Run(2 / 60f)` still runs 2. The constant is protected, so a derived test can express expectations in frames when that reads better.

The new `RunUntil(Func<bool> condition, float limitSeconds)` checks the condition before each frame. While it is false, it asserts that fewer than `Frames(limitSeconds)` frames have run, runs one more frame and counts it. When the condition holds, it returns `frame / (float)FramesPerSecond`. Checking before the first frame matters. If the state already holds, the method returns 0 without advancing the scene, so a test can tell "already done" from "done after one frame". The condition is also checked once more after the last allowed frame before the assertion fires. With a limit of 2 seconds, up to 120 frames run. Only if the predicate is still false after the 120th does `Assert.True(frame < limit, ...)` fail, with a message naming both the seconds and the frame count.

I use `Assert.True` with a message rather than throwing a custom exception because the file already leans entirely on xUnit's `Assert`. The failure then reads like every other test failure. `Func<bool>` needs nothing beyond the `System` import already present. I consider having `RunUntil` return a bool and leaving the assert to callers. But every caller would then have to remember the check, and a forgotten one silently turns a timeout into a pass. Returning the elapsed seconds is more useful: a test can write `Assert.Equal(1.5f, RunUntil(...), 2)` to pin down a duration, which fixed `Run` calls cannot do.

Since the most common thing tests wait for is a text's alpha, I add `RunUntilAlpha(Component c, float alpha, float limitSeconds)` next to `Alpha`. It is a thin wrapper that waits until `Alpha(c)` is within 0.001 of the target. An exact float comparison would be fragile because fades interpolate, and a tolerance avoids a test hanging until its limit over a rounding difference. The wrapper reuses `Alpha`, so it works on anything with a `Text` component, the same as the helper it sits beside.

Two examples under the new lines. Suppose a fade completes after 30 frames. `RunUntilAlpha(fade, 1, 3)` then runs 30 frames and returns 0.5, where a test today would call `Run(2.9f)`, advance 174 frames and learn only that alpha ended at 1. Suppose instead the fade is broken and alpha stays at 0.5. The wrapper runs 180 frames, sixty per second of the 3-second limit, then fails with a message saying the condition was still false after 3 s (180 frames). Today that fault would show up as `Assert.Equal(1, Alpha(fade))` reporting 0.5, with no hint that it was a timing question.

Nothing else in the helpers needs to change. `Run`'s signature and frame count stay the same, so existing waits such as `Run(2.9f)` and `Run(2 / 60f)` keep their exact frame counts. I also extend the class summary, which says the base "runs frames through the stand-in", to mention that it runs either for a set time or until a condition holds, so the comment stays accurate.

Tests of the helper itself should pin down four things: a true condition returns 0 and runs no frame; a condition that becomes true on frame n returns n / 60; a condition that never holds fails after exactly `Frames(limit)` frames and not one more; and `Run` keeps its rounding, for example 2 frames for 2 / 60 seconds.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Each test starts from an empty scene and nothing saved, builds what the game's scene would
-/// hold, and runs frames through the stand-in.
+/// hold, and runs frames through the stand-in, either for a set time or until a condition holds.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>Frames the stand-in runs for each second of game time.</summary>
+    protected const int FramesPerSecond = 60;
+
     protected SceneTest()
     {
         EngineHost.Clear();
@@ -23,11 +26,30 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             EngineHost.Frame();
         }
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and fails if it still
+    /// does not hold once the limit has passed. Returns the seconds of game time that passed.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limitSeconds)
+    {
+        int limit = Frames(limitSeconds);
+        int frame = 0;
+        while (!condition())
+        {
+            Assert.True(frame < limit, $"Condition still false after {limitSeconds} s ({limit} frames).");
+            EngineHost.Frame();
+            frame++;
+        }
+        return frame / (float)FramesPerSecond;
+    }
+
+    private static int Frames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
     protected static void Near(Vector3 expected, Vector3 actual)
     {
@@ -39,6 +61,10 @@
     protected static ColorFadeEffect TextFade() => Add<Text>().gameObject.AddComponent<ColorFadeEffect>();
 
     protected static float Alpha(Component c) => c.GetComponent<Text>().color.a;
+
+    /// <summary>Runs frames until the text's alpha is within 0.001 of the target; see RunUntil.</summary>
+    protected static float RunUntilAlpha(Component c, float alpha, float limitSeconds) =>
+        RunUntil(() => Math.Abs(Alpha(c) - alpha) < 0.001f, limitSeconds);
 
     // Slot k lies 3 units from the tunnel's centre: slot 0 below it, slot 2 on the +X side.
     protected static Vector3 Slot(int k) => new Vector3(3 * MathF.Sin(k * MathF.PI / 4), -3 * MathF.Cos(k * MathF.PI / 4), 0);
